The publish-by-link round-trip test says both ways of filling TargetLines are covered, the ArrayList setter and a directly assigned array. Nothing checks that the two ways give the same message, though, and the array case carries a single target. Some values are also set but never read back: the source line of the add-targets request, and the input index and complete lines of the completeness-check response. Please cover these gaps, including links with no, one and several targets, so that a lost or reordered value fails a test. Keep every existing check at least as strict.

The header comment says that link entries go through ArrayList setters while the add request assigns TargetLines as an array, and it concludes that both ways of filling the type are covered. That is true only in the sense that both are executed. The two ways are used in different messages with different uids, so no assertion connects them. If the setter and the array assignment started to write different text, each message could still satisfy its own checks.

The add request is also thin as evidence for the array way. It assigns one target, "target-1c", and reads back only `TargetLines[0].Uid`. With a single element, a reversed order cannot show, and an extra element after the first would pass unnoticed. The request sets SourceLine to "source-1" as well, but nothing reads that back. If the source line came back with another uid, the present assertion would still pass, because it looks only at the first target.

The completeness-check response has a similar gap. The test confirms that the written text contains `<output inputIndex="1">`, which pins the writing side only. If reading ignored the attribute and InputIndex came back as 0, the present checks would still pass. CompleteLines is filled with "done", yet only the incomplete lines are compared after reading. I want to read back InputIndex as 1 and CompleteLines as exactly "done", next to the existing comparison of "todo-1" and "todo-2".

For the two ways of filling TargetLines, I prefer a separate theory to more assertions in the long fact. It builds one set of targets, puts the set into one link through `setTargetLines` and into another link as an array, and sends each link through its own CreateLinksInput. Using the same message type, source uid and targets means that the way of filling is the only difference, so the two texts can be compared as whole strings. Comparing the add request with the create request would not work, because they are different message types. A small helper does the round trip and returns the target uids, which keeps the two calls identical. Its `Single()` call also fails if the one link is lost or duplicated.

The counts are 0, 1 and 3. With 3, the expected uids are "target-1", "target-2" and "target-3", so a wrong order or a missing element is caught for both ways. With 0, an empty ArrayList and an empty array must write the same text and both read back as an empty sequence. That case relies on `getTargetLines` returning an empty collection when no target element is present. The existing check that unset SkippedLines reads back empty suggests that the getters of these types probably all behave this way, but it is worth confirming on the first run. Text equality alone would not be enough, since two equally wrong messages would match, so the theory compares the uids as well.

In the add request I put a second target, "target-1d", after "target-1c" and compare the whole sequence. For this input the present line looks at "target-1c" alone, while the new one requires exactly "target-1c" followed by "target-1d". This is stricter than the old check, because the first element must still be the same. The source line is then read through `getSourceLine` and must be "source-1". The check for `<input>` in the written text stays as it is.

Only the tests change, so no message format or caller is affected. InputIndex is probably an int, since it is initialised with a plain 1, and in that case it compares directly with the literal. The header comment needs one more sentence, so that its claim about the two ways of filling the type also mentions the comparison that supports it. No new import is needed, because `Enumerable` and the sequence operators come from System.Linq, and the theory attributes belong to xunit, which the test already uses.

@@ -3,6 +3,7 @@
  * back: a request that creates links, a request that adds targets and a completeness-check
  * response. Link entries are built in a loop and passed through ArrayList setters, while the add
  * request sets TargetLines as an array, so both ways of filling the same type are covered.
+ * A theory also fills the same link in both ways and compares the written text.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,34 @@
         /// This is the default-namespace declaration text expected verbatim in the written request.
         /// </summary>
         const string Ns = "xmlns=\"http://garsato.com/Schemas/StructureManagement/2007-06/PublishByLink\"";
+
+        /// <summary>
+        /// The ArrayList setter and a plain array must give the same text and the same targets.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TargetLines_SetterAndArray_WriteSameText(int count)
+        {
+            var uids = Enumerable.Range(1, count).Select(n => "target-" + n).ToArray();
+            var targets = uids.Select(u => Xml.Obj(u)).ToArray();
+            var bySetter = new PublishLinkInfo { SourceLine = Xml.Obj("source-1") };
+            bySetter.setTargetLines(new ArrayList(targets));
+            var byArray = new PublishLinkInfo { SourceLine = Xml.Obj("source-1"), TargetLines = targets };
+
+            Assert.Equal(uids, TargetUidsAfterRoundTrip(bySetter, out var setterXml));
+            Assert.Equal(uids, TargetUidsAfterRoundTrip(byArray, out var arrayXml));
+            Assert.Equal(setterXml, arrayXml);
+        }
+
+        static string[] TargetUidsAfterRoundTrip(PublishLinkInfo link, out string xml)
+        {
+            var create = new CreateLinksInput();
+            create.setLinkInfos(new ArrayList { link });
+            var back = Xml.RoundTrip(create, out xml).getLinkInfos().Cast<PublishLinkInfo>().Single();
+            return back.getTargetLines().Cast<ModelObject>().Select(o => o.Uid).ToArray();
+        }
 
         [Fact]
         public void CreateLinks_AddTargets_AndCompletenessCheck_RoundTrip()
@@ -44,10 +73,12 @@
             Assert.Equal(new[] { "target-2a", "target-2b" }, backLinks[1].getTargetLines().Cast<ModelObject>().Select(o => o.Uid));
 
             var add = new AddTargetsInput();
-            add.setInput(new ArrayList { new PublishLinkInfo { SourceLine = Xml.Obj("source-1"), TargetLines = new[] { Xml.Obj("target-1c") } } });
+            add.setInput(new ArrayList { new PublishLinkInfo { SourceLine = Xml.Obj("source-1"), TargetLines = new[] { Xml.Obj("target-1c"), Xml.Obj("target-1d") } } });
             var addBack = Xml.RoundTrip(add, out xml);
             Assert.Contains("<input>", xml);
-            Assert.Equal("target-1c", ((PublishLinkInfo)addBack.getInput()[0]).TargetLines[0].Uid);
+            var addLink = (PublishLinkInfo)addBack.getInput()[0];
+            Assert.Equal("source-1", addLink.getSourceLine().Uid);
+            Assert.Equal(new[] { "target-1c", "target-1d" }, addLink.TargetLines.Select(o => o.Uid));
 
             var response = new CompletenessCheckResponse();
             response.setOutput(new ArrayList { new CompletenessCheckOutput { InputIndex = 1, CompleteLines = new[] { Xml.Obj("done") }, IncompleteLines = new[] { Xml.Obj("todo-1"), Xml.Obj("todo-2") } } });
@@ -55,6 +86,9 @@
             // InputIndex is written as an attribute on the output element.
             Assert.Contains("<output inputIndex=\"1\">", xml);
             var output = (CompletenessCheckOutput)check.getOutput()[0];
+            // The written attribute alone does not show that the index is read back.
+            Assert.Equal(1, output.InputIndex);
+            Assert.Equal(new[] { "done" }, output.CompleteLines.Select(o => o.Uid));
             Assert.Equal(new[] { "todo-1", "todo-2" }, output.getIncompleteLines().Cast<ModelObject>().Select(o => o.Uid));
             // SkippedLines is never set, yet it must read back as an empty collection, since
             // Assert.Empty fails on null.
